The output setup window loses unsaved work without telling the user. If AC or NIST output is switched on or off while the window is open, the selected list is reloaded from the saved configuration. The same happens when the device is set again. Any norms added or deleted since the last save vanish, and closing the window also drops pending changes silently.

The window should keep the user's pending selection until it is saved or knowingly discarded. Switching a type off and on again, or changing the device, must not reset it. Closing with unsaved changes should ask for confirmation first.

Today the selected list has no state of its own. Its only source of truth is `Config.Instance.OutputSetup`. `FillItemsList` sets `selectedNormsListView.ItemsSource` from `ReadSelectedNormsListFromSettings()`, and `Config_PropertyChanged` does exactly the same whenever `e.PropertyName` is "ACSetup" or "NISTSetup". `addButton_Click` and `delButton_Click` build a fresh `List<TypeNorm>` and assign it as the new `ItemsSource`, but nothing copies that list back into the config until `saveButton_Click` runs. Every refresh therefore replaces the user's edits with the last saved string. The `Device` setter calls `FillItemsList`, so a device change does the same.

Here is an example. The stored string is "AC;NAS 1638;NIST;ISO 4406;" and both types are on. The user adds AC "GOST 17216". Before saving, NISTSetup is switched off, probably from the main window's settings. `Config_PropertyChanged` re-reads the config, and the selected list now shows only "NAS 1638". GOST is gone. Switching NIST back on brings back "ISO 4406" but not GOST. Saving now writes "AC;NAS 1638;NIST;ISO 4406;", and the addition is lost without any message. Closing the window with the Close button or the title bar is just as silent.

The cause is that the working state lives only in a throwaway `ItemsSource` list, and that list holds only the visible types. The hidden pairs are stored nowhere but the config. That is why `saveButton_Click` has to re-split `OutputSetup` to write them back. I want one working copy of all pairs, visible and hidden, that lives as long as the window. It is loaded from the config and written back only on save. The list view becomes a filtered view of that copy. A flag records whether the copy differs from what was last loaded or saved.

I will add a field `_pendingItems` and a flag `_hasUnsavedChanges`. `ReadSelectedNormsListFromSettings` becomes `ReadAllNormsFromSettings`. It still splits on ';' and walks pairs up to `split.Length - 1`, but it no longer filters by ACSetup or NISTSetup. It keeps every "AC" and "NIST" pair and drops other types and repeated pairs. Today such pairs never survive a save: the preserve loop in `saveButton_Click` only keeps AC or NIST pairs whose switch is off, and its `Contains` check stops repeats. So dropping them on load gives the same saved result.

A new `CreateVisibleSelectedList` filters the working copy through `IsTypeEnabled`, which holds the "AC"/ACSetup and "NIST"/NISTSetup rule in one place. A new `RefreshLists` sets both `ItemsSource` properties. `Config_PropertyChanged` calls `RefreshLists` instead of reading settings, so switching a type only changes what is shown, not what is pending. `FillItemsList` reloads from the config only when `_hasUnsavedChanges` is false. This matters because `Device` may be set after the user has started editing. The main window sets `Device` and also calls `FillItemsList` right after constructing the window. At that point nothing is pending, so the first fill loads exactly as before. I keep the `Device` setter calling `FillItemsList` and fix its comment, which no longer holds once edits survive.

One alternative is to write `OutputSetup` on every add and delete, so that the reload finds the change. That removes the point of the Save button and its confirmation message. It would also change when the config object is touched, and other listeners to `PropertyChanged` might react. Another alternative is to skip the reload in `Config_PropertyChanged` when the user has edited something. That would leave norms of a just-disabled type on screen. Keeping a working copy and filtering it is the only option that both respects the switches and keeps the edits.

`addButton_Click` simplifies a lot. Duplicate detection moves into `ContainsTypeNorm`, which compares Type and Norm by value with `Any`. It runs against `_pendingItems` rather than the visible list. Checking the whole copy is safe because `CreateItemsList` only offers norms of enabled types, and all pairs of an enabled type are visible. So the same duplicates are found as before, and the same "already was added!" message appears. The odd `isNew` flag goes away, along with its comment about keeping its value from the previous item. That flag was harmless only because it started as true and an empty inner loop never changed it. New pairs are appended to the working copy and mark it dirty.

The sort keeps its rule: direction follows the type of the first entry, and `OrderBy` is stable. It now reorders `_pendingItems`. When both types are enabled, the working copy holds exactly the visible pairs, so the shown order matches today's result. When one type is hidden, the view holds a single type and the stable sort cannot change its relative order. Only the position of hidden pairs within the copy moves, and the save writes those separately anyway.

`delButton_Click` removes from `_pendingItems` every entry equal by value to a highlighted one, using `RemoveAll`. It marks the copy dirty only if something was actually removed. Then it rebuilds the view. The loop iterates `SelectedItems` while changing `_pendingItems`, not the list the view is bound to. The `ItemsSource` is only replaced after the loop, so the enumeration stays valid. The "No standard to delete selected!" message and the cleared selection stay.

`saveButton_Click` writes hidden pairs first, now taken from the working copy instead of re-splitting the config. It then writes the visible pairs from `selectedNormsListView.Items`, keeping the `Contains` guard in both loops. The stored "Type;Norm;" format and the hidden-first ordering stay, so S40Box, which parses the same string pairwise, sees nothing new. After `toXML` the flag is cleared.

For the earlier example, the working copy after adding GOST is [AC NAS 1638, NIST ISO 4406, AC GOST 17216]. Because the first type is "AC", the sort gives [AC NAS 1638, AC GOST 17216, NIST ISO 4406]. With NIST switched off, the view shows NAS and GOST, and saving writes "NIST;ISO 4406;AC;NAS 1638;AC;GOST 17216;". Switching NIST back on before saving shows all three pairs again.

In the constructor I subscribe to `Closing`. The new handler returns at once when nothing is pending. Otherwise it asks with Yes/No and sets `e.Cancel` on No. `CancelEventArgs` comes from System.ComponentModel, which the file already imports. The existing `Closed` unsubscription still runs only when closing actually proceeds. The main window creates a new window each time it opens the dialog, so a discarded copy never returns.

One edge case remains. If `Device` switches between "S4031_oPnD" and another device while a G or F variant of AS 4059 is pending, that pair stays in the list even though it is no longer offered. Before, a reload from the config could equally bring back such a pair, so this is not new. Tests should cover four things. First, an add followed by toggling NISTSetup off and on keeps the added pair. Second, saving with a type hidden writes its pairs first and unchanged. Third, deleting marks the window dirty only when a pair really goes. Fourth, a clean window closes without a prompt, and a dirty one stays open on No.

@@ -29,6 +29,11 @@
     public partial class OutputSetupWindow
 	{
 		string _device;
+		// Working copy of all Type/Norm pairs, including those of switched-off types. It is loaded
+		// from the config and only written back by saveButton_Click.
+		List<TypeNorm> _pendingItems = new List<TypeNorm>();
+		// True while the working copy differs from what was last loaded or saved
+		bool _hasUnsavedChanges;
 		
 		#region Properties
 		
@@ -37,8 +42,9 @@
 		{
 			get {return _device;}
 			// Every assignment rebuilds both lists, because the available norms depend on Device
-			// (version G vs F of AS 4059). FillItemsList subscribes to PropertyChanged once, until
-			// the window closes.
+			// (version G vs F of AS 4059). Unsaved edits of the selection are kept, FillItemsList
+			// only reloads them from config while nothing is pending. It subscribes to
+			// PropertyChanged once, until the window closes.
 			set { _device = value; FillItemsList();}
 		}
 		
@@ -49,6 +55,7 @@
 		{
 			InitializeComponent();
 			InitializeIcon();
+			Closing += OutputSetupWindow_Closing;
 			Closed += (sender, e) => Config.Instance.PropertyChanged -= Config_PropertyChanged;
 		}
 		
@@ -59,9 +66,12 @@
 
 		public void FillItemsList()
 		{
-			// Set the ItemsSource of the ListView object
-			availableNormsListView.ItemsSource = CreateItemsList();
-			selectedNormsListView.ItemsSource = ReadSelectedNormsListFromSettings();
+			// Unsaved edits survive a refill (for example for a new Device), only a window without
+			// pending changes reloads its pairs from the config
+			if (!_hasUnsavedChanges) {
+				_pendingItems = ReadAllNormsFromSettings();
+			}
+			RefreshLists();
 			Config.Instance.PropertyChanged -= new PropertyChangedEventHandler(Config_PropertyChanged);
 			Config.Instance.PropertyChanged += new PropertyChangedEventHandler(Config_PropertyChanged);
 		}
@@ -72,8 +82,43 @@
             this.Icon = BitmapFrame.Create(iconUri);
         }
 
-		// Read the selected norms list from config
-		private List<TypeNorm> ReadSelectedNormsListFromSettings()
+		// Show the working copy: the available norms and the selected pairs of switched-on types
+		private void RefreshLists()
+		{
+			// Set the ItemsSource of the ListView object
+			availableNormsListView.ItemsSource = CreateItemsList();
+			selectedNormsListView.ItemsSource = CreateVisibleSelectedList();
+		}
+
+		// The pairs of the working copy whose type is switched on, in working copy order.
+		// The entries are the working copy's own instances.
+		private List<TypeNorm> CreateVisibleSelectedList()
+		{
+			List<TypeNorm> items = new List<TypeNorm>();
+			foreach (TypeNorm typeNorm in _pendingItems) {
+				if (IsTypeEnabled(typeNorm.Type)) {
+					items.Add(typeNorm);
+				}
+			}
+			return items;
+		}
+
+		// "AC" pairs follow ACSetup and "NIST" pairs follow NISTSetup; any other type is never shown
+		private bool IsTypeEnabled(string type)
+		{
+			return ((type == "AC") && Config.Instance.ACSetup) || ((type == "NIST") && Config.Instance.NISTSetup);
+		}
+
+		// Duplicates are detected by comparing values, since list entries are separate
+		// TypeNorm copies, not shared instances.
+		private bool ContainsTypeNorm(List<TypeNorm> items, TypeNorm typeNorm)
+		{
+			return items.Any(t => (t.Type == typeNorm.Type) && (t.Norm == typeNorm.Norm));
+		}
+
+		// Read all Type/Norm pairs from config into a new working copy, whether their type is
+		// switched on or not
+		private List<TypeNorm> ReadAllNormsFromSettings()
 		{
 			List<TypeNorm> items = new List<TypeNorm>();
 			string[] split = Config.Instance.OutputSetup.Split(new Char [] {';'});
@@ -83,12 +128,10 @@
 				TypeNorm typeNorm = new TypeNorm();
             	typeNorm.Type = split[s];
             	typeNorm.Norm = split[s+1];
-            	// Pairs whose type is switched off stay in the config but are not shown.
-            	// saveButton_Click writes them back.
-            	if ((split[s] == "AC") && Config.Instance.ACSetup) {
-            		items.Add(typeNorm);
-            	} 
-            	if ((split[s] == "NIST") && Config.Instance.NISTSetup) {
+            	// Pairs whose type is switched off are kept too, CreateVisibleSelectedList only
+            	// hides them. Unknown types and repeated pairs are left out, as saving never
+            	// wrote them back.
+            	if (((split[s] == "AC") || (split[s] == "NIST")) && !ContainsTypeNorm(items, typeNorm)) {
             		items.Add(typeNorm);
             	}
 			}
@@ -103,9 +146,9 @@
 			// ignored.
 			if(e.PropertyName == "ACSetup" || e.PropertyName == "NISTSetup")
 			{
-				// Set the ItemsSource of the ListView object
-				availableNormsListView.ItemsSource = CreateItemsList();
-				selectedNormsListView.ItemsSource = ReadSelectedNormsListFromSettings();
+				// The selected list is rebuilt from the working copy, not from config, so unsaved
+				// edits survive switching a type off and on again
+				RefreshLists();
 			}
         }		
 		
@@ -192,54 +235,41 @@
 		{
 			MessageBoxImage icon = MessageBoxImage.Error;
 			MessageBoxButton btns = MessageBoxButton.OK;
-			bool isNew = true;
-			List<TypeNorm> tempItems = new List<TypeNorm>();
 			
 			// Prepare the selected list
 			if(availableNormsListView.SelectedItems.Count == 0) {
 				MessageBox.Show("Error: No standard selected!", "S40 Download2: Add", btns, icon);
 			}
-			// The new list starts as a copy of what is already selected, so adding only appends.
-			foreach (TypeNorm typeNorm in selectedNormsListView.Items) {
-				tempItems.Add(typeNorm);
-			}
-
-			// Add the selected norms to the list of options - make sure no type/norm pair is listed twice
+			// Add the selected norms to the working copy - make sure no type/norm pair is listed twice.
+			// Available norms only exist for switched-on types, so checking the whole working copy
+			// finds the same duplicates as checking the shown list. Adding only appends.
 			foreach (TypeNorm availTypeNorm in availableNormsListView.SelectedItems) {
-				foreach(TypeNorm selTypeNorm in selectedNormsListView.Items){
-					// Duplicates are detected by comparing values, since list entries are separate
-					// TypeNorm copies, not shared instances.
-					isNew = true;
-					if((selTypeNorm.Type == availTypeNorm.Type) && (selTypeNorm.Norm == availTypeNorm.Norm)) {
-						isNew = false;
-						break;
-					}
-				}
-				// When the selected list is empty the inner loop never runs, so this flag keeps
-				// its value from the previous item.
-				if(isNew){
+				if(!ContainsTypeNorm(_pendingItems, availTypeNorm)){
 					TypeNorm newTypeNorm = new TypeNorm();
 					newTypeNorm.Type = availTypeNorm.Type;
 					newTypeNorm.Norm = availTypeNorm.Norm;
-					tempItems.Add(newTypeNorm);
+					_pendingItems.Add(newTypeNorm);
+					_hasUnsavedChanges = true;
 				} else {
 					MessageBox.Show("Error: The selected " + availTypeNorm.Type + " standard " + availTypeNorm.Norm + " already was added!", "S40 Download2: Add", btns, icon);
 				}
 			}
 
-			// Sort the list if there are more than one element
-			if(tempItems.Count > 1) {
+			// Sort the working copy if there are more than one element
+			if(_pendingItems.Count > 1) {
 				// The sort direction follows the type of the first entry. Ascending keeps "AC"
 				// first; the swapped lambda parameters sort descending so a leading "NIST" stays
-				// first. OrderBy is stable, so norms of the same type keep their order.
-				if(tempItems.ElementAt(0).Type == "AC") {
-					tempItems = tempItems.OrderBy(t => t, Comparer<TypeNorm>.Create((x, y) =>
+				// first. OrderBy is stable, so norms of the same type keep their order. With both
+				// types switched on the working copy is exactly the shown list; with one type
+				// hidden only one type is shown, so its shown order cannot change.
+				if(_pendingItems.ElementAt(0).Type == "AC") {
+					_pendingItems = _pendingItems.OrderBy(t => t, Comparer<TypeNorm>.Create((x, y) =>
 			               x.Type == null && y.Type == null ? 0
 			               : x.Type == null ? -1
 			               : y.Type == null ? 1
 			               : x.Type.CompareTo(y.Type))).ToList();
                 } else {
-					tempItems = tempItems.OrderBy(t => t, Comparer<TypeNorm>.Create((y, x) =>
+					_pendingItems = _pendingItems.OrderBy(t => t, Comparer<TypeNorm>.Create((y, x) =>
 			               x.Type == null && y.Type == null ? 0
 			               : x.Type == null ? -1
 			               : y.Type == null ? 1
@@ -248,7 +278,7 @@
 
 			}
             // Set the ItemsSource of the Selected Norms ListView object and clear the available norms selection
-			selectedNormsListView.ItemsSource = tempItems;
+			selectedNormsListView.ItemsSource = CreateVisibleSelectedList();
 			availableNormsListView.SelectedIndex = -1;
 		}
 		
@@ -257,33 +287,22 @@
 		{
 			MessageBoxImage icon = MessageBoxImage.Error;
 			MessageBoxButton btns = MessageBoxButton.OK;
-			bool keep = true;
-			List<TypeNorm> remainingItems = new List<TypeNorm>();
 			
 			// Prepare the list of remaining selected norms
 			if(selectedNormsListView.SelectedItems.Count == 0) {
 				MessageBox.Show("Error: No standard to delete selected!", "S40 Download2: Delete", btns, icon);
 			}
-			foreach (TypeNorm selTypeNorm in selectedNormsListView.Items) {
-				// Items are removed by matching Type and Norm, so every entry equal to a
-				// highlighted one is dropped.
-				foreach(TypeNorm typeNorm in selectedNormsListView.SelectedItems){
-					keep = true;
-					if((typeNorm.Type == selTypeNorm.Type) && (typeNorm.Norm == selTypeNorm.Norm)) {
-						keep = false;
-						break;
-					}
-				}
-				if(keep){
-					TypeNorm newTypeNorm = new TypeNorm();
-					newTypeNorm.Type = selTypeNorm.Type;
-					newTypeNorm.Norm = selTypeNorm.Norm;
-					remainingItems.Add(newTypeNorm);
+			// Items are removed from the working copy by matching Type and Norm, so every entry
+			// equal to a highlighted one is dropped. The shown list is a separate list, so the
+			// selection can be walked while the working copy shrinks.
+			foreach(TypeNorm typeNorm in selectedNormsListView.SelectedItems){
+				if(_pendingItems.RemoveAll(t => (t.Type == typeNorm.Type) && (t.Norm == typeNorm.Norm)) > 0) {
+					_hasUnsavedChanges = true;
 				}
 			}
 
             // Set the ItemsSource of the Selected Norms ListView object and clear the selected norms selection
-			selectedNormsListView.ItemsSource = remainingItems;
+			selectedNormsListView.ItemsSource = CreateVisibleSelectedList();
 			selectedNormsListView.SelectedIndex = -1;
 		}
 		
@@ -292,16 +311,15 @@
 		{
 			string setupString = "";
 			string pair = "";
-			// Pairs of a type that is currently switched off are written first, unchanged.
-			// Otherwise hiding a type and saving would erase its choices.
-			string[] split = Config.Instance.OutputSetup.Split(new Char [] {';'});
-
-			for (int s = 0; s < split.Length - 1; s += 2) {
-				pair = split[s];
-				pair += ";";
-				pair += split[s + 1];
-				pair += ";";
-				if((((split[s]) == "AC") && !Config.Instance.ACSetup) || (((split[s]) == "NIST") && !Config.Instance.NISTSetup)) {
+			// Pairs of a type that is currently switched off are written first, in working copy
+			// order. They stay in the working copy while hidden, so hiding a type and saving does
+			// not erase its choices.
+			foreach (TypeNorm typeNorm in _pendingItems) {
+				if(!IsTypeEnabled(typeNorm.Type)) {
+					pair = typeNorm.Type;
+					pair += ";";
+					pair += typeNorm.Norm;
+					pair += ";";
 					// Contains on the concatenated string prevents writing a "Type;Norm;" pair
 					// twice.
 					if(!setupString.Contains(pair)) {
@@ -325,6 +343,7 @@
 			Config.Instance.OutputSetup = setupString;
 			// The in-memory value is set before toXML so the written file includes the new string.
 			Config.Instance.toXML();
+			_hasUnsavedChanges = false;
 			// Show info about saving
 			MessageBoxImage icon = MessageBoxImage.Asterisk;
 			MessageBoxButton btns = MessageBoxButton.OK;
@@ -338,6 +357,18 @@
 		{
 			Close();
 		}
+
+		// Ask before closing a window whose selection was changed but not saved
+		private void OutputSetupWindow_Closing(object sender, CancelEventArgs e)
+		{
+			if (!_hasUnsavedChanges) {
+				return;
+			}
+			MessageBoxResult result = MessageBox.Show("The output format setup was changed but not saved. Close anyway and discard the changes?", "S40 Download2: Close", MessageBoxButton.YesNo, MessageBoxImage.Question);
+			if (result == MessageBoxResult.No) {
+				e.Cancel = true;
+			}
+		}
 		
 		#endregion
 	}
